A schematic link can carry several pipelines and power cables, but its length label only reflects the first of them. If the others are longer or shorter, the label gives no hint of it, and if the first has no length the link gets no label even when another has one. The label should cover everything the link carries: one figure when all lengths read the same, and the shortest to the longest, such as "12.3 - 14.8 km", when they differ. Links whose components share one length should look as they do today, both offshore and onshore.

The length label on a link comes from a single value. In both the offshore and the onshore branch, RefreshLink takes the first entry of content.All.Components, checks that it has a "Length" property, and stores that one QValue in linkWithQValue. The label text is then that value, rounded to _linkLabelLengthPrecision in the default unit of its category, followed by the unit's abbreviation. Nothing after the first component is ever consulted for a length.

That is at odds with how the rest of the refresh treats a link. The arrows are drawn per pipeline, so the user can see that a link holds more than one thing, while the figure beside them speaks for only one of those things without saying which. Two pipelines between the same ends can well have different lengths, since each component has its own property, and then the label is quietly incomplete. Which length is shown depends purely on the order of the content.

There is a second consequence of looking only at the first entry. If that entry is not an IQTechnicalEngine, or has no "Length", linkWithQValue stays null and the link is treated as having no length at all, even if the next component does have one. A label that is meant to describe the link's content should not disappear because of which component happens to come first, so I want this case covered by the same change of behaviour.

I considered a few ways to present several lengths. A total would be misleading: the components run side by side between the same two nodes, so the sum is not a distance anyone would recognise on a schematic. Listing every length would grow with the content and crowd a small box. Putting a length on each arrow would change the flow labels, which are a separate matter. A range of shortest to longest stays short, is honest about the spread, and collapses naturally to the present form when there is no spread.

So I collect all lengths first and format them afterwards. One helper takes the components of a link's content and returns the QValue of each one that has the property, skipping null values just as the present null check does. Both branches call it, which also removes the selection code that stands twice today. A second helper turns the collected values into text. RefreshLink itself only needs to know whether there is anything to show. The helper accepts a plain IEnumerable, so it works for both content classes without depending on their component collection types.

Taking an offshore link with two pipelines of 12.3 km and 14.8 km, in that order, the present lines give "12.3 km" and with the order swapped they give "14.8 km". The new lines give "12.3 - 14.8 km" in either order. If the first component has no "Length" and the second has 14.8 km, the present lines leave linkWithQValue null and so set no text; the new lines give "14.8 km". A link with a single pipeline of 12.3 km gives "12.3 km" before and after.

The comparison has to be made on the rounded figures, not the raw ones. If the precision is one decimal, lengths of 12.31 and 12.33 both read 12.3, and a label saying "12.3 - 12.3 km" would look like a fault. Converting each value with ToDouble first and then taking the minimum and maximum avoids that, because the range form is used only when the longest displayed figure is greater than the shortest. This also means small differences below the display precision stay hidden, which fits a label that is rounded anyway.

Units need the same care. All values are converted to one unit, the default unit of the first length's category, so the two ends of the range are comparable and a single abbreviation at the end is correct. This relies on every "Length" property belonging to the same unit category, which is probably the case given the shared property name, but it is worth checking for power cables as well as pipelines.

Empty content needs no special treatment. The list of lengths starts out as an empty array, so a link that is neither offshore nor onshore, an offshore link with a null Tag, and an onshore link with fresh empty content all reach the same else path as they do now. The formatting helper is only called with at least one length, so reading the first entry for the unit is safe. RefreshLink and RefreshAllLinks keep their signatures, so opening a project, selecting a link and duplicating a link all pick up the new text without any change on their side.

Tests should pin down the label for one component, for two with equal lengths, for two with different lengths in both orders, and for two that differ only below the display precision. They should also cover a first component without a length followed by one that has it, and content in which none has a length. Running the differing case through an onshore link as well as an offshore one guards against the two branches drifting apart.

@@ -5,7 +5,8 @@
  * and the key is looked up in _ImageInfoList. When a component changes, its node is rebuilt with
  * the new image, its info box state is carried over, and its links are refreshed. A link refresh
  * redraws one custom arrow per pipeline or power cable carried by the link, coloured and labelled
- * by flow type and ghosting, and sets a length label.
+ * by flow type and ghosting, and sets a label with the length, or the range of lengths, of what
+ * the link carries.
  */
 namespace RalnoTo.Questor.Presentation
 {
@@ -754,7 +755,7 @@
             // update the link from the connections
             QFieldDevComponent startComp = link.StartNode.Tag as QFieldDevComponent;
             QFieldDevComponent endComp = link.EndNode.Tag as QFieldDevComponent;
-            QValue linkWithQValue = null;
+            QValue[] lengths = new QValue[0];
 
             // If either end node's Tag is not a QFieldDevComponent, the link keeps no arrows and
             // its label and arrowheads are left untouched.
@@ -774,13 +775,9 @@
                     // label is removed below.
                     if (content != null)
                     {
-                        // The label length is taken from the first component in the content,
-                        // pipeline or cable, and only if it has a "Length" property.
-                        var firstComponent = content.All.Components.FirstOrDefault() as IQTechnicalEngine;
-                        if ((firstComponent != null) && firstComponent.Properties.ItemExists("Length"))
-                        {
-                            linkWithQValue = firstComponent.Properties["Length"];
-                        }
+                        // The label covers every component in the content, pipeline or cable, that
+                        // has a "Length" property.
+                        lengths = GetLinkLengths(content.All.Components);
 
                         // Each pipeline gets an arrow, and each power cable gets one in the
                         // following loop, so a link carrying two pipelines and a cable shows three
@@ -812,13 +809,9 @@
                     OnshoreLinkContent content = (OnshoreLinkContent)link.Tag;
                     if (content != null)
                     {
-                        // Onshore links carry only pipelines; the length source is picked the same
+                        // Onshore links carry only pipelines; their lengths are collected the same
                         // way as offshore.
-                        var firstComponent = content.All.Components.FirstOrDefault() as IQTechnicalEngine;
-                        if ((firstComponent != null) && firstComponent.Properties.ItemExists("Length"))
-                        {
-                            linkWithQValue = firstComponent.Properties["Length"];
-                        }
+                        lengths = GetLinkLengths(content.All.Components);
 
                         foreach (PipelineOnshore pipeline in content.Pipeline.Components)
                         {
@@ -834,17 +827,9 @@
                     InitLinkLabel(link.AddInfoBox());
                 }
 
-                if (linkWithQValue != null)
-                {
-                    // The length is shown in its category's default unit. For example, a value
-                    // rounding to 12.3 in a unit abbreviated "km" shows "12.3 km".
-                    var unit = linkWithQValue.QUnitCategory.DefaultQUnit;
-                    string len = string.Format(
-                        "{0} {1}",
-                        linkWithQValue.ToDouble(_linkLabelLengthPrecision, unit.ID),
-                        unit.Abbr);
-
-                    link.InfoBox.Text = len;
+                if (lengths.Length > 0)
+                {
+                    link.InfoBox.Text = FormatLinkLengths(lengths);
                 }
                 else
                 {
@@ -886,6 +871,41 @@
             infoBox.BackColor = Color.White;
             infoBox.Offset = new Size(-15, 15);
             infoBox.Visible = true;
+        }
+
+        /// <summary>
+        /// Collects the "Length" property of every given component; components without a length
+        /// are skipped.
+        /// </summary>
+        private static QValue[] GetLinkLengths(IEnumerable components)
+        {
+            return components.OfType<IQTechnicalEngine>()
+                .Where(component => component.Properties.ItemExists("Length"))
+                .Select(component => component.Properties["Length"])
+                .Where(length => length != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shows the lengths in the default unit of the first one's category, for example
+        /// "12.3 km", or "12.3 - 14.8 km" if they differ. At least one length is required.
+        /// </summary>
+        private string FormatLinkLengths(QValue[] lengths)
+        {
+            var unit = lengths[0].QUnitCategory.DefaultQUnit;
+            // The rounded values are compared, so lengths that read the same give one figure.
+            var values = lengths
+                .Select(length => length.ToDouble(_linkLabelLengthPrecision, unit.ID))
+                .ToArray();
+            var shortest = values.Min();
+            var longest = values.Max();
+
+            if (longest > shortest)
+            {
+                return string.Format("{0} - {1} {2}", shortest, longest, unit.Abbr);
+            }
+
+            return string.Format("{0} {1}", shortest, unit.Abbr);
         }
 
         /// <param name="link">
